The transfer manager runs one upload or download at a time, and that number is fixed in the code. While one long transfer is going, no work for any other sync is even looked up, so small jobs wait behind it. Whoever constructs the manager should be able to choose how many transfers may run side by side. Without a choice it must stay at one, so the existing registration behaves as today. Two transfers of the same sync must never run together, whatever the limit. A limit below one should be refused at construction.

The worker asks for new transfers only when `_runningTransfers.Count < 1`, and then computes `1 - _runningTransfers.Count` as the number to start. Both are literal ones. There is a `MaxConcurrentTransfers` constant holding the same value, but neither of these lines reads it, so changing the constant would not change what happens here. The limit is really written in two places that do not know about the constant. That is the awkwardness behind the missing option: there is no single value to raise, and no way for a caller to supply one.

I want the limit to come in through the constructor, because it belongs to the manager for its whole life and the worker should not see it change between passes. The program registers the class with `AddSingleton<ITransferManager, TransferManager>()`, so the container builds it. An optional last parameter with a default of one keeps that registration working, since Microsoft's container falls back to a parameter's default value when no service of that type is registered. I assume nobody registers a bare `int`, which would be odd. Someone who wants more can register with a factory and pass a number.

The alternative would be to put the number on `Settings`, which is already handed to the retriever. That type lives elsewhere and is probably stored or filled from outside, so a new field there reaches further than this need justifies. Raising the constant for everyone is worse, because it changes the load on every installation without anyone asking for it. The constant therefore becomes the default and the instance field becomes what the worker reads.

Swapping the literals for the field is not enough. The present filter drops retrieved rows whose sync is already in `_runningTransfers`, but it never compares the rows with each other. Today that is harmless, as at most one row starts. In fact the filter has nothing to match, because it is reached only when the list is empty. With a higher limit, two rows of one sync in the same batch would both pass it and start together. So the selection has to keep only the first row per `SyncID` as well.

Take rows for syncs A, A, B and C with nothing running. The present lines give `numberOfTransfers` as 1 and start the first A. Under the default limit the new selection reduces the rows to A, B, C and takes one, which is again the first A. With a limit of 3, only replacing the literals would start A, A and B, whereas the new selection starts A, B and C. `GroupBy` yields groups in the order their keys first appear, so the retriever's order is kept.

Now take A running, a limit of 2, and the same four rows. The present condition is false, so nothing is retrieved. The new condition holds because one is less than two, the running sync is filtered out, one slot is left, and B starts. If the retriever returns an empty list, the selection is empty and the loop body is never entered, as now. I also build a separate list instead of removing rows from the retrieved one, which makes the copy-before-remove step unnecessary.

A limit of zero would make the condition false forever, and the manager would look healthy while starting nothing. A negative one behaves the same. I would rather fail at construction with an `ArgumentOutOfRangeException` than leave that to be puzzled out later. There is no upper bound, because I have no basis for choosing one. Whether uploads and downloads of different syncs are comfortable side by side, and whether subscribers cope with events from several of them, still has to be checked before anyone raises the number.

Tests should pin down that construction without a limit starts one transfer from several rows, that a limit of 3 with rows A, A, B, C picks A, B and C, that a running sync is not picked again while a slot is free, and that zero is rejected. The description at the top says new work starts only when none is running, so it needs to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs transfer work on one background thread that loops until disposed. Each pass first applies
  * pending rollbacks, stopping and waiting out any running transfer of the same sync. It then drops
- * finished transfers and, only when none is running, starts one new upload or download. Rollback,
+ * finished transfers and, while fewer are running than the limit given at construction (one by
+ * default), starts new uploads or downloads, never two of the same sync at once. Rollback,
  * completion and per-transfer events all surface through one event that is subscribed to via the
  * interface.
  */
@@ -49,7 +50,12 @@
         /// </summary>
         private const int SleepSteps = 100;
 
-        private const int MaxConcurrentTransfers = 1;
+        private const int DefaultMaxConcurrentTransfers = 1;
+
+        /// <summary>
+        /// Upper limit of transfers running side by side; always at least 1.
+        /// </summary>
+        private readonly int _maxConcurrentTransfers;
 
         private readonly object _objectTransferLock;
 
@@ -59,8 +65,14 @@
             ITransferRetriever _transferRetriever,
             IThreadSleeper _threadSleeper,
             ILogger _logger,
-            IServiceProvider _serviceProvider)
-        {
+            IServiceProvider _serviceProvider,
+            int _maxConcurrentTransfers = DefaultMaxConcurrentTransfers)
+        {
+            // With a limit below 1 the worker would loop without ever starting a transfer.
+            if (_maxConcurrentTransfers < 1)
+                throw new ArgumentOutOfRangeException(nameof(_maxConcurrentTransfers));
+
+            this._maxConcurrentTransfers = _maxConcurrentTransfers;
             this._rollBackRetreiver = _rollBackRetreiver;
             this._rollBackProcessor = _rollBackProcessor;
             this._transferRetriever = _transferRetriever;
@@ -157,26 +169,22 @@
                     }
 
                     // Perform Transfer
-                    if (_runningTransfers.Count < 1)
-                    {
-                        // New work is fetched only once nothing is running.
-                        var transfers = _transferRetriever.Retrieve(settings);
-
-                        // Drops retrieved rows whose sync is already being run; ToList lets the
-                        // source list be changed inside the loop.
-                        foreach (var toRun in transfers.Where((toRun) => _runningTransfers.Any((running) => running.TransferData?.SyncID == toRun.SyncID)).ToList())
-                        {
-                            transfers.Remove(toRun);
-                        }
-
-                        // With no transfer running this is 1, then capped by the retrieved count:
-                        // with 5 rows only the first starts, and with 0 rows none starts.
-                        int numberOfTransfers = 1 - _runningTransfers.Count;
-
-                        if (numberOfTransfers > transfers.Count)
-                            numberOfTransfers = transfers.Count;
-
-                        for(int i = 0; i < numberOfTransfers; i++)
+                    if (_runningTransfers.Count < _maxConcurrentTransfers)
+                    {
+                        // New work is fetched only while a slot is free.
+                        var retrieved = _transferRetriever.Retrieve(settings);
+
+                        // Skips rows whose sync is already being run and keeps only the first row
+                        // of each sync, so that one sync never runs twice at once. The retrieved
+                        // order is kept, and no more rows are taken than there are free slots.
+                        var transfers = retrieved
+                            .Where((toRun) => !_runningTransfers.Any((running) => running.TransferData?.SyncID == toRun.SyncID))
+                            .GroupBy((toRun) => toRun.SyncID)
+                            .Select((sameSync) => sameSync.First())
+                            .Take(_maxConcurrentTransfers - _runningTransfers.Count)
+                            .ToList();
+
+                        for(int i = 0; i < transfers.Count; i++)
                         {
                             IPelmerexTransfer _transfer;
 
